A MenuTabList only becomes the parent list of a tab that arrives through its own Add or AddRange. A tab that is inserted at a position, inserted as part of a range, assigned by index, or added through IList&lt;MenuTab&gt; sits in the list without knowing it, so asking that tab for its menu fails or gives the wrong menu. Every one of these ways should tie the tab to the list. Adding through the interface should behave exactly like a direct Add, including for a null tab. Order, range errors and what happens to removed tabs should stay as they are.

The list has one duty beyond storage: a tab placed in it must point back to it. Add does this by setting item.ParentList to this before it calls base.Add, and AddRange gets the same effect by calling Add for each element. Everything else that puts a tab in the list is inherited from List&lt;MenuTab&gt;, which knows nothing about ParentList. Insert, InsertRange and the index setter therefore store the tab and leave its parent list alone.

This matters because MenuTab has a getter that returns parentList.Parent. If a tab has never been given a parent list, that getter dereferences null. If the tab came from another list, it quietly answers with the other list's menu, which is worse because nothing fails. MenuNode fills its tabs through Add, so the usual path works, and the gap only opens when somebody wants a tab at a chosen position.

There is a second way round the rule. Add is declared with new, so it hides the inherited method and does not override it. The class names only List&lt;MenuTab&gt; as its base, so a call through IList&lt;MenuTab&gt; or ICollection&lt;MenuTab&gt; goes to the inherited Add. Naming IList&lt;MenuTab&gt; again on the class makes the compiler map the interface afresh, including the collection interface beneath it, to the most derived public members. Members I do not redeclare still map to the ones in List&lt;MenuTab&gt;, so that one addition to the declaration is enough.

The cleaner design on paper is to derive from Collection&lt;MenuTab&gt; and override its insertion hooks. I reject it because the base type is public: code that passes the list as a List&lt;MenuTab&gt; would stop compiling, and the class is Serializable and MenuNode stores it under "tabs", so a new base would alter saved data. Staying on List&lt;MenuTab&gt; and hiding more members follows what Add already does and introduces no field. The cost is that a variable typed as List&lt;MenuTab&gt; still reaches the inherited methods, as does the non-generic IList. That limit exists for Add today and I leave it.

For Insert and the index setter I store first and attach afterwards. A bad index then throws from the base call before the tab is touched, so a failed call cannot leave a tab claiming to belong to a list that does not hold it. The small Attach helper skips null, because inserting or assigning null is accepted by the base list today and I have no reason to start refusing it. Add is different: it already fails on a null item when it sets ParentList, and I keep that. The consequence is that a null added through the interface now fails in the same way, which is what behaving like a direct Add means.

InsertRange needs slightly more thought. Walking the argument first to attach the tabs would enumerate it twice, and a lazy sequence could yield different objects the second time. Calling Insert in a loop would leave half the range behind if the enumeration throws on a later element, and would break when a list is inserted into itself. So I note Count, let the base method do the work with its own checks, and attach the elements from index up to index plus the growth in Count. An empty range gives a growth of zero and the loop does nothing.

Take a list holding tabs A and B, and a fresh tab C whose parent list is null. Insert(1, C) gives the order A, C, B both now and afterwards; today C.ParentList is still null, and with the new method it is the list. Now take InsertRange(5, ...) with C in the argument and the same two tabs: both versions throw ArgumentOutOfRangeException, and C.ParentList remains null because the attaching loop is never reached.

I also consider clearing ParentList when a tab is removed or replaced, and decide against it. The getter in MenuTab would then throw for a tab that has just left, where today it still answers, and somebody probably relies on that when moving tabs around. The class remarks say plainly that a departing tab keeps its parent list, so the asymmetry is deliberate and documented. Moving a tab works regardless, since placing it in the second list overwrites the reference.

Tests should pin the parent list after Insert at the start, middle and end, after InsertRange with an array and with a lazy sequence, after assignment by index, and after Add, Insert and assignment through an IList&lt;MenuTab&gt; variable. They should also check that a bad index throws and leaves the tab's previous parent list in place, that inserting null is still accepted, and that a replaced tab keeps its old reference. Inserting a list into itself deserves one case, because the count-based loop is written with that in mind.

@@ -4,9 +4,11 @@
 namespace BelriVel.Framework.Menu
 {
     /// <summary>List of <see cref="MenuTab">menu tabs</see>.</summary>
+    /// <remarks>A tab that is added, inserted or assigned by index, directly or through
+    /// <see cref="IList{T}"/>, gets this list as its parent list. A tab that leaves the list keeps it.</remarks>
     /// <preliminary />
     [Serializable]
-    public class MenuTabList : List<MenuTab>
+    public class MenuTabList : List<MenuTab>, IList<MenuTab>
     {
         /// <summary>The menu tab ist's parent menu</summary>
         [NonSerialized]
@@ -33,6 +35,20 @@
         {
             get { return businessName; }
             set { businessName = value; }
+        }
+
+        /// <summary>Gets or sets the tab at the given position.</summary>
+        /// <remarks>The list becomes the parent list of the assigned tab.</remarks>
+        /// <param name="index">The zero-based position.</param>
+        /// <returns>The tab at this position.</returns>
+        public new MenuTab this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Attach(value);
+            }
         }
 
         /// <summary>Finds the tab those id is passed as parameter.</summary>
@@ -66,11 +82,22 @@
         }
 
         /// <summary>Add a tab to the list</summary>
-        /// <param name="item">Information</param>
+        /// <remarks>The list becomes the parent list of the tab.</remarks>
+        /// <param name="item">Tab to add</param>
         public new void Add(MenuTab item)
         {
             item.ParentList = this;
             base.Add(item);
+        }
+
+        /// <summary>Inserts a tab at the given position</summary>
+        /// <remarks>The list becomes the parent list of the tab.</remarks>
+        /// <param name="index">The zero-based position</param>
+        /// <param name="item">Tab to insert</param>
+        public new void Insert(int index, MenuTab item)
+        {
+            base.Insert(index, item);
+            Attach(item);
         }
 
         /// <summary>Adds a menu tab list to the current menu tab</summary>
@@ -83,5 +110,32 @@
                 Add(info);
             }
         }
+
+        /// <summary>Inserts several tabs at the given position, in their order</summary>
+        /// <remarks>The list becomes the parent list of each inserted tab.</remarks>
+        /// <param name="index">The zero-based position of the first inserted tab</param>
+        /// <param name="collection">Tabs to insert</param>
+        public new void InsertRange(int index, IEnumerable<MenuTab> collection)
+        {
+            int previousCount = Count;
+            base.InsertRange(index, collection);
+
+            // The collection is read only once, so the tabs are taken from the list itself.
+            int end = index + Count - previousCount;
+            for (int i = index; i < end; i++)
+            {
+                Attach(base[i]);
+            }
+        }
+
+        /// <summary>Makes this list the parent list of a tab it already holds</summary>
+        /// <param name="tab">The tab, or null for an empty position</param>
+        private void Attach(MenuTab tab)
+        {
+            if (tab != null)
+            {
+                tab.ParentList = this;
+            }
+        }
     }
 }
